The move stick test only pushes the hero to the right, so a fault in walking left, up or down, or a sideways drift, would go unnoticed. Check the speed and the stop at a wall for all four straight directions, on both axes.

The test puts a wall at x = 1, pushes the stick with (50, 0), and reads only hero.transform.position.x: 0.018 after one step and 0.85 once the wall has stopped the walk. It never looks at y. Movement that ignored the stick's vertical part, lost the sign on the way left, or slid along the wall would still pass, although the player uses all of these directions.

I turn the one case into a theory over a unit direction x, y, with right, left, up and down as its rows. The wall centre, the stick and the expected positions all follow from that pair, so the distances 0.018 and 0.85 stay the only numbers to maintain. Separate tests per direction would repeat the whole setup. Walling the hero in on all sides and walking each way in turn would make every leg start from where the last one stopped, which blurs the one-step check. I leave diagonals out: how the stick's length maps to speed there is a separate question, and the stop would then involve sliding.

The wall needs care. It is 0.2 wide and 2 tall, which suits a horizontal walk. Left in that shape at (0, 1), it would reach down to y = 0 and overlap the hero at the start. For the vertical rows the box therefore has to lie flat, 2 by 0.2, so the near face is again 0.9 from the origin and the 0.05 radius gives the same 0.85.

For the right-hand row the stick is still (50, 0) and the expected x values are still 0.018 and 0.85, now with y expected at 0 as well. For (0, -1) the stick is (0, -50), the wall sits at (0, -1), and the hero should be at y = -0.018 after one step and about -0.85 at the end, with x at 0. The movement code probably treats the axes alike, but that still has to be checked by running the new rows. The moveStatus check after release applies to every direction.

@@ -134,26 +134,32 @@
         return monster;
     }
 
-    [Fact]
-    public void TheMoveStickMovesTheHeroAtItsSpeedUntilAWall()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void TheMoveStickMovesTheHeroAtItsSpeedUntilAWall(float x, float y)
     {
         GameObject wall = new GameObject("wall");
         wall.layer = 10;
-        // The box is 0.2 wide at x = 1, so its face is at 0.9, and a hero of radius 0.05 stops at
-        // about 0.9 − 0.05 = 0.85.
-        wall.transform.position = new Vector3(1, 0, 0);
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 2);
-        PlayerInput input = hero.GetComponent<PlayerInput>();
-
-        input.MoveJoystick(new Vector2(50, 0));
+        // The box stands across the walk, 0.2 thick and 1 away, so its face is 0.9 away, and a hero
+        // of radius 0.05 stops at about 0.9 − 0.05 = 0.85.
+        wall.transform.position = new Vector3(x, y, 0);
+        wall.AddComponent<BoxCollider2D>().size = x != 0 ? new Vector2(0.2f, 2) : new Vector2(2, 0.2f);
+        PlayerInput input = hero.GetComponent<PlayerInput>();
+
+        input.MoveJoystick(new Vector2(50 * x, 50 * y));
         Host.Step();
-        // A single step moves the hero 0.018 along x.
-        Assert.Equal(0.018f, hero.transform.position.x, 4);
+        // A single step moves the hero 0.018 along the stick's direction and not sideways.
+        Assert.Equal(0.018f * x, hero.transform.position.x, 4);
+        Assert.Equal(0.018f * y, hero.transform.position.y, 4);
         Host.Wait(3);
         input.MoveJoystick(Vector2.zero);
         Host.Step();
 
-        Assert.Equal(0.85f, hero.transform.position.x, 2);
+        Assert.Equal(0.85f * x, hero.transform.position.x, 2);
+        Assert.Equal(0.85f * y, hero.transform.position.y, 2);
         // Releasing the stick ends the walk state as well as the motion.
         Assert.False(hero.moveStatus);
     }
